The in-book tests cover each path at only one point. Chapter selection is checked for the middle chapter only. The whole-text find is never asked to reach a match that lies before the page shown, and it is never given a miss or an empty field. Bookmarks are tested with a single mark, reopened only after jumping to the start of the book.

I want the first and last chapters covered, along with those whole-text find cases. I also want a mark reopened after paging forward, and two marks kept under separate keys. These are the edges where regressions would slip through.

The chapter test opens the title list through the 转到指定章节 menu item. It checks that the list holds the five titles in book order, selects index 2, presses btnOpen, and expects "第3章 山村3" on the page's first line. That proves selection works for one chapter in the middle. It says nothing about index 0, where an off-by-one that shifts every chapter by one would land on the book's start anyway. It also says nothing about index 4, the last entry, where a bound written as less-than the count minus one would fail.

I will make the test a Theory over the chapter index, with InlineData rows for every index from 0 to 4. The expected titles go into a local string array that serves two purposes. It is compared with the list items, exactly as before, and it gives the expected first line by index. For input 0 the page must start with "第1章 山村1". For input 4 it must start with "第5章 山村5". Index 2 keeps today's expectation of "第3章 山村3", so the current case is not loosened. The title-list assertion still runs in every row. The Assert.Equal call keeps its current form: a string array against the object array built from titles.Items, so inference works the same way as now.

The find coverage is uneven. FindMovesThePageToTheNextMatch uses 全文查找 from the first page. Its target, 第3章第5段, lies ahead of that page, so the test cannot tell a whole-text search apart from a search forward from the page. The miss test uses 查找 and expects 第1章第1段 to go unfound once one page has been turned. That implies the page-relative find only looks forward. The whole-text find probably exists to look everywhere, but no test checks that.

The new whole-text test runs two searches in order. The first goes to 第5章第5段, far into the book. The second, from that later page, goes to 第2章第5段, which now lies behind the page. The expectation for both uses the formula the existing find test already relies on: the page begins one line above the line holding the first occurrence. That is TextFileRead.GetLineNumByAbsoluPos of the IndexOf position, minus one. I also assert that the early match's position is below the late one's. Without that, the test could pass for a reason other than reaching backwards. Last, MyFindStrng must hold the most recent text, 第2章第5段. That pins down that the stored search string follows each find and is not stuck at the first one.

Ui.Answer is registered once before each menu click, as the bookmark test does before each click that opens its dialog. That suggests one answer per dialog opening, so the two searches need two registrations. I build the book text once from globalSysVar.eFileContent and reuse it for both IndexOf calls. The text does not change between searches.

The miss and empty-field messages have the same gap: only 查找 is tested. The full-text path might share FrmFindDialog's button handler, or it might take its own branch. A second test drives 全文查找 with 第6章第1段. That text cannot occur in a five-chapter book, and the test first asserts that IndexOf returns -1, so the premise is checked rather than assumed. It then clears the field and presses btnFind again.

The expected texts follow the ones the page-relative test already pins: "没有找到“第6章第1段”！" for the miss and "请输入要查找的内容！" for the empty field. The page is turned once before searching, so an unwanted reset to the start would also show up. The place captured after that turn must be unchanged, and IsReturnKeyOk must stay false, as in the existing miss test.

I do not reuse 第1章第1段 for the whole-text miss. If the whole-text find works as intended, it would find that paragraph, and the test would be checking the wrong thing. A text absent from the whole book is the only miss that holds for both kinds of find.

The bookmark test adds a mark after two page turns and checks that Position1 holds the page's first absolute position. It presses Home, opens the mark, and expects the position back, then removes the mark. Restoring from the start of the book is the easy direction. A restore that only worked when moving forward, for example by paging ahead until the stored position is reached, would pass that check and fail from a later page.

Right after the Home-and-return assertion, I add a forward case. The test turns one more page, asserts the position now differs from the mark, opens the mark again, and expects the same position. There is still exactly one mark at that point, so which entry btnOpen acts on is not in doubt. The removal steps that follow are untouched and still start from a state with one mark.

A single mark also leaves the key numbering open. The existing comment says the first mark's key is Position1, which implies later marks are numbered upward. A slip that always wrote Position1 would silently overwrite the earlier mark, and the current test cannot see it.

The new two-mark test adds one mark after one page turn and another after two more turns. It asserts the two positions differ, then reads Position1 and Position2 from IniBookMarks under the book's full path. Each must hold its own page's position.

It also counts the entries in MyBookMarks. I only know that collection is enumerable, since Assert.Empty is already used on it. So I count with a plain foreach over object rather than calling Count, which avoids assuming its concrete type. Reader.Open deletes the bookmarks file, so the count must be exactly 2 and nothing from earlier tests interferes. This numbering rests on an inference from the existing comment and is probably how the add button behaves. It is what the test is meant to pin down.

I leave removal with two marks alone. Which entry btnRemove acts on depends on the dialog's default selection. I cannot choose it through the members this file already reaches, and a test resting on a guess about selection would be brittle.

The opening comment describes the file's scope, so it has to follow these changes. It will mention every chapter, find both from the page and over the whole text, returning to a mark from before and after it, and keeping two marks. No existing assertion is dropped or loosened. The chapter rows include the old index, and the old find, miss and bookmark tests keep their bodies apart from the inserted forward-reopen step.

@@ -1,7 +1,8 @@
 /*
- * Checks moving within an opened five-chapter book: choosing a chapter from the title list, the
- * find dialog with its match, miss and empty-field cases, and adding, going to and removing a
- * bookmark. Dialog work is passed to Ui.Answer as a callback before the menu click that opens the
+ * Checks moving within an opened five-chapter book: choosing each chapter from the title list, the
+ * find dialog from the page and over the whole text with its match, miss and empty-field cases,
+ * and adding, going to from before and after, and removing a bookmark, as well as keeping two
+ * bookmarks apart. Dialog work is passed to Ui.Answer as a callback before the menu click that opens the
  * dialog. Results are then read back from globalSysVar, the bookmarks ini file and
  * Reader.FirstLine.
  */
@@ -13,8 +14,13 @@
 {
     public class InBookTests
     {
-        [Fact]
-        public void AChapterChosenShowsItsTitleOnThePagesFirstLine()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void AChapterChosenShowsItsTitleOnThePagesFirstLine(int chapter)
         {
             Ui.Run(() =>
             {
@@ -25,11 +31,13 @@
                     ListBox titles = Reader.Member<ListBox>(main.frmparagaph, "listTitles");
                     // The list holds exactly the five chapter titles that ChineseText writes, in
                     // book order.
-                    Assert.Equal(new[] { "第1章 山村1", "第2章 山村2", "第3章 山村3", "第4章 山村4", "第5章 山村5" }, new System.Collections.ArrayList(titles.Items).ToArray());
-                    titles.SelectedIndex = 2;
+                    string[] expected = { "第1章 山村1", "第2章 山村2", "第3章 山村3", "第4章 山村4", "第5章 山村5" };
+                    Assert.Equal(expected, new System.Collections.ArrayList(titles.Items).ToArray());
+                    titles.SelectedIndex = chapter;
                     Reader.Member<Button>(main.frmparagaph, "btnOpen").PerformClick();
-                    // Choosing index 2 puts the third title on the page's first line.
-                    Assert.Equal("第3章 山村3", Reader.FirstLine());
+                    // Choosing an index puts that chapter's title on the page's first line, from
+                    // the first chapter through the last.
+                    Assert.Equal(expected[chapter], Reader.FirstLine());
                 }
                 finally
                 {
@@ -61,6 +69,45 @@
                     // The search text stays in MyFindStrng, and the next find dialog opens with
                     // it.
                     Assert.Equal("第3章第5段", globalSysVar.MyFindStrng);
+                }
+                finally
+                {
+                    Reader.Close(main);
+                }
+            });
+        }
+
+        [Fact]
+        public void FindOverTheWholeTextReachesAMatchBeforeThePage()
+        {
+            Ui.Run(() =>
+            {
+                frmmain main = Reader.Open(Reader.ChineseBook());
+                try
+                {
+                    string text = new string(globalSysVar.eFileContent);
+                    Ui.Answer<FrmFindDialog>(find =>
+                    {
+                        Reader.Member<TextBox>(find, "txtFind").Text = "第5章第5段";
+                        Reader.Member<Button>(find, "btnFind").PerformClick();
+                    });
+                    Reader.Click(main, "全文查找ToolStripMenuItem");
+                    int late = text.IndexOf("第5章第5段");
+                    Assert.Equal(TextFileRead.GetLineNumByAbsoluPos(late) - 1, globalSysVar.NowBeginPos);
+
+                    // The second paragraph now lies before the page shown. A whole-text find
+                    // must still reach it, unlike the find that starts from the page.
+                    Ui.Answer<FrmFindDialog>(find =>
+                    {
+                        Reader.Member<TextBox>(find, "txtFind").Text = "第2章第5段";
+                        Reader.Member<Button>(find, "btnFind").PerformClick();
+                    });
+                    Reader.Click(main, "全文查找ToolStripMenuItem");
+                    int early = text.IndexOf("第2章第5段");
+                    Assert.True(early < late);
+                    Assert.Equal(TextFileRead.GetLineNumByAbsoluPos(early) - 1, globalSysVar.NowBeginPos);
+                    // MyFindStrng follows the latest search, not the first one.
+                    Assert.Equal("第2章第5段", globalSysVar.MyFindStrng);
                 }
                 finally
                 {
@@ -102,6 +149,43 @@
                     globalSysVar.MyFindStrng = "第3章第5段";
                     Reader.Click(main, "查找ToolStripMenuItem");
                     Assert.Equal("没有找到“第1章第1段”！", missed);
+                    Assert.Equal("请输入要查找的内容！", empty);
+                    Assert.False(globalSysVar.IsReturnKeyOk);
+                    Assert.Equal(place, globalSysVar.NowBeginPos);
+                }
+                finally
+                {
+                    Reader.Close(main);
+                }
+            });
+        }
+
+        [Fact]
+        public void FindOverTheWholeTextSaysAMissOrAnEmptyField()
+        {
+            Ui.Run(() =>
+            {
+                frmmain main = Reader.Open(Reader.ChineseBook());
+                try
+                {
+                    // A five-chapter book has no sixth chapter, so this text is missing everywhere,
+                    // not just after the page shown.
+                    Assert.Equal(-1, new string(globalSysVar.eFileContent).IndexOf("第6章第1段"));
+                    Reader.Click(main, "下一页ToolStripMenuItem1");
+                    int place = globalSysVar.NowBeginPos;
+                    string missed = null, empty = null;
+                    Ui.Answer<FrmFindDialog>(find =>
+                    {
+                        TextBox words = Reader.Member<TextBox>(find, "txtFind");
+                        words.Text = "第6章第1段";
+                        Ui.AnswerMessageBox(text => missed = text);
+                        Reader.Member<Button>(find, "btnFind").PerformClick();
+                        words.Text = "";
+                        Ui.AnswerMessageBox(text => empty = text);
+                        Reader.Member<Button>(find, "btnFind").PerformClick();
+                    });
+                    Reader.Click(main, "全文查找ToolStripMenuItem");
+                    Assert.Equal("没有找到“第6章第1段”！", missed);
                     Assert.Equal("请输入要查找的内容！", empty);
                     Assert.False(globalSysVar.IsReturnKeyOk);
                     Assert.Equal(place, globalSysVar.NowBeginPos);
@@ -140,6 +224,14 @@
                     Reader.Click(main, "书签管理ToolStripMenuItem");
                     Assert.Equal(place, globalSysVar.PageFirstCharAbsolutePos);
 
+                    // Turning forward past the mark and opening it again must come back as well,
+                    // so the return does not only work from the start of the book.
+                    Reader.Click(main, "下一页ToolStripMenuItem1");
+                    Assert.NotEqual(place, globalSysVar.PageFirstCharAbsolutePos);
+                    Ui.Answer<FrmBookmarks>(marks => Reader.Member<Button>(marks, "btnOpen").PerformClick());
+                    Reader.Click(main, "书签管理ToolStripMenuItem");
+                    Assert.Equal(place, globalSysVar.PageFirstCharAbsolutePos);
+
                     Ui.Answer<FrmBookmarks>(marks => Reader.Member<Button>(marks, "btnRemove").PerformClick());
                     Reader.Click(main, "书签管理ToolStripMenuItem");
                     // Removal clears both the ini entry, which then reads back as an empty string,
@@ -153,5 +245,42 @@
                 }
             });
         }
+
+        [Fact]
+        public void MarksAddedOnTwoPagesAreKeptUnderTheirOwnKeys()
+        {
+            Ui.Run(() =>
+            {
+                string book = Reader.ChineseBook();
+                frmmain main = Reader.Open(book);
+                try
+                {
+                    Reader.Click(main, "下一页ToolStripMenuItem1");
+                    int first = globalSysVar.PageFirstCharAbsolutePos;
+                    Ui.Answer<FrmBookmarks>(marks => Reader.Member<Button>(marks, "btnAdd").PerformClick());
+                    Reader.Click(main, "书签设置管理ToolStripMenuItem");
+
+                    Reader.Click(main, "下一页ToolStripMenuItem1");
+                    Reader.Click(main, "下一页ToolStripMenuItem1");
+                    int second = globalSysVar.PageFirstCharAbsolutePos;
+                    Assert.NotEqual(first, second);
+                    Ui.Answer<FrmBookmarks>(marks => Reader.Member<Button>(marks, "btnAdd").PerformClick());
+                    Reader.Click(main, "书签设置管理ToolStripMenuItem");
+
+                    // Marks are numbered in the order they are added, so the second page's mark
+                    // does not overwrite the first one's.
+                    Assert.Equal(first.ToString(), globalSysVar.IniBookMarks.IniReadValue(book, "Position1"));
+                    Assert.Equal(second.ToString(), globalSysVar.IniBookMarks.IniReadValue(book, "Position2"));
+                    int count = 0;
+                    foreach (object mark in globalSysVar.MyBookMarks)
+                        count++;
+                    Assert.Equal(2, count);
+                }
+                finally
+                {
+                    Reader.Close(main);
+                }
+            });
+        }
     }
 }
